The store keeps each named dictionary apart, but the tests mostly work in one dictionary at a time. Nothing pins that the same record name can hold different data in two dictionaries. Nothing pins that the "*" listing shows only its own dictionary and lists an overwritten record once. Nothing pins which message Get prints when the dictionary exists but the record lives only in another one. The message test also redirects Console and never puts it back, so later tests write into a dead writer. Cover these cases and leave Console as each test found it.

The test class builds a fresh Document in its constructor, so each test starts on a blank drawing. Several tests use more than one dictionary. SetAddsToExistingDictionariesAndOverwritesARecord writes into both "pipes" and "nodes", but under different record names (P1 and P2 in pipes, N1 in nodes), so it never shows that one record name is kept apart per dictionary. GetStarListsTheRecordNames works only in "pipes" and never overwrites a record before listing. GetSaysWhatIsMissingAndReturnsNull covers three misses: no smartutils at all, a missing dictionary ("nodes"), and a missing record in a dictionary that exists ("pipes", "P9").

That leaves gaps in how the dictionaries stay separate. If the store resolved a record by name across dictionaries, or wrote every record into one shared dictionary, the present tests could still pass. A listing that also returned names from a sibling dictionary would pass too, and so would a listing that returned P1 twice after an overwrite. The miss message for a record that exists in one dictionary but is asked for in another is also unpinned. The existing test asks for "nodes"/"P1" only before "nodes" exists, so it gets "No nodes", not a record message.

There is also a smaller problem in the same test. It calls Console.SetOut with a new StringWriter and never restores the old writer. Console is static and the class comment already says the tests share it. Every test that runs afterwards therefore writes its Editor messages into that leftover StringWriter. Nothing checks that output today, but any new test that captures output should start from a clean Console. The first test that redirects it should not leave that change behind.

I want one small helper, Capture, that takes an Action. It remembers Console.Out, points Console at a new StringWriter, runs the action inside try/finally, restores the old writer in the finally, and returns what was written. Because the finally always runs, a failing assertion inside the action still restores Console before the exception reaches xUnit. A try/finally inside each test would repeat the same code. Making the class IDisposable and restoring Console in Dispose would also work, but it would restore even for tests that never redirect, and it would hide where output is captured. A helper keeps the capture next to the calls whose messages matter.

GetSaysWhatIsMissingAndReturnsNull then moves its four calls into a Capture lambda: three Gets and the Set between them. The expected text stays exactly "\nNo smartutils \nNo nodes \nNo P9 ". The original captured the Set call as well and its expected output holds no message from Set, so Set evidently prints nothing. Moving it inside the lambda changes nothing. The comment about the stub Editor writing to Console still holds. I also extend the class comment to say that Console is redirected only inside Capture and restored afterwards.

For the miss message I add a test that stores "pipes"/"P1" and "nodes"/"N1", then asks for "nodes"/"P1" inside Capture. Today's test shows the pattern. A missing dictionary is named ("No nodes ") and a missing record in an existing dictionary is named ("No P9 "). With "nodes" present and lacking P1, the same pattern gives "\nNo P1 " and a null result. That the record exists in "pipes" must make no difference. Both Set calls sit outside the capture, so only the Get's message is compared.

For separate data I add a test that stores "pipe" under "pipes"/"X1" and "node" under "nodes"/"X1", then overwrites "pipes"/"X1" with "pipe again". Reading back should give Texts("pipe again") for pipes and Texts("node") for nodes. If records were shared across dictionaries, the nodes read would return "pipe again" or the pipes read would return "node". The overwrite comes after the nodes write on purpose, so an overwrite that leaks across dictionaries would show up.

For the listing I add a test that stores P1 in "pipes", N1 in "nodes", then stores P1 in "pipes" again with new data. Get("pipes", "*") should then give exactly one TypedValue of LispDataType.Text with "P1". Under a listing that walked every dictionary, the array would also hold N1. Under an overwrite that appended instead of replacing, it would hold P1 twice. Both break the single-element equality. The Lisp text type is the one the existing star test already expects, so the new test's type expectation adds nothing beyond what is already established.

All checks in the file stay as strict as before. The message test compares the same string, and the other tests are untouched. ToProfset and CsvToArray keep their current cases, since this work is about keeping dictionaries apart and keeping Console clean. The new tests rely only on calls the file already uses: Set, Get, AsArray, Texts and the TypedValue constructor. Capture needs only System and System.IO, which are already imported.

Two points to keep in mind for whoever reads the results. First, an assertion that fails inside Capture aborts it before the return, so the output is not compared. The assertion message is what gets reported, which is the useful part. Second, Capture restores the writer that was current when it started. Tests run one after another inside this class, so that is the runner's writer, and no nested redirection can tangle. The constructor's fresh Document still isolates drawing state, and Capture now does the same for Console, so the new tests cannot depend on what an earlier test left behind.

@@ -9,6 +9,7 @@
 namespace SmartLib
 {
     // One class: its tests share the static DocumentManager and Console, so they run one after another.
+    // Console is only redirected inside Capture, which puts the previous writer back afterwards.
     public class XrecordStoreTests
     {
         public XrecordStoreTests()
@@ -22,6 +23,24 @@
             ResultBuffer buffer = new ResultBuffer();
             foreach (string value in values) buffer.Add(new TypedValue((int)DxfCode.Text, value));
             return buffer;
+        }
+
+        // Runs the action with Console redirected and gives back what the stub Editor wrote, then
+        // restores the previous output so later tests do not write into a leftover StringWriter.
+        static string Capture(Action action)
+        {
+            TextWriter previous = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -44,18 +63,40 @@
         }
 
         [Fact]
+        public void TheSameRecordNameInTwoDictionariesHoldsSeparateData()
+        {
+            XrecordStore.Set("pipes", "X1", Texts("pipe"));
+            XrecordStore.Set("nodes", "X1", Texts("node"));
+            // Overwriting after the nodes write shows an overwrite does not reach the other dictionary.
+            XrecordStore.Set("pipes", "X1", Texts("pipe again"));
+            Assert.Equal(Texts("pipe again").AsArray(), XrecordStore.Get("pipes", "X1").AsArray());
+            Assert.Equal(Texts("node").AsArray(), XrecordStore.Get("nodes", "X1").AsArray());
+        }
+
+        [Fact]
         public void GetSaysWhatIsMissingAndReturnsNull()
         {
-            StringWriter output = new StringWriter();
             // The stub Editor writes to Console, so Get's messages are captured here.
-            Console.SetOut(output);
-            Assert.Null(XrecordStore.Get("pipes", "P1"));
-            XrecordStore.Set("pipes", "P1", Texts("a"));
-            Assert.Null(XrecordStore.Get("nodes", "P1"));
-            Assert.Null(XrecordStore.Get("pipes", "P9"));
+            string output = Capture(() =>
+            {
+                Assert.Null(XrecordStore.Get("pipes", "P1"));
+                XrecordStore.Set("pipes", "P1", Texts("a"));
+                Assert.Null(XrecordStore.Get("nodes", "P1"));
+                Assert.Null(XrecordStore.Get("pipes", "P9"));
+            });
             // Each miss names what was missing first: smartutils in the blank drawing, then the
             // dictionary, then the record.
-            Assert.Equal("\nNo smartutils \nNo nodes \nNo P9 ", output.ToString());
+            Assert.Equal("\nNo smartutils \nNo nodes \nNo P9 ", output);
+        }
+
+        [Fact]
+        public void GetNamesTheRecordWhenOnlyAnotherDictionaryHoldsIt()
+        {
+            XrecordStore.Set("pipes", "P1", Texts("a"));
+            XrecordStore.Set("nodes", "N1", Texts("node"));
+            string output = Capture(() => Assert.Null(XrecordStore.Get("nodes", "P1")));
+            // Once the dictionary exists the miss names the record, even though pipes holds a P1.
+            Assert.Equal("\nNo P1 ", output);
         }
 
         [Fact]
@@ -67,6 +108,17 @@
             // Names come back in key order, not insertion order, typed as Lisp text rather than
             // DXF text.
             Assert.Equal(new[] { new TypedValue((int)LispDataType.Text, "P1"), new TypedValue((int)LispDataType.Text, "P2") }, names);
+        }
+
+        [Fact]
+        public void GetStarListsOnlyItsOwnDictionaryAndEachNameOnce()
+        {
+            XrecordStore.Set("pipes", "P1", Texts("old"));
+            XrecordStore.Set("nodes", "N1", Texts("node"));
+            XrecordStore.Set("pipes", "P1", Texts("new"));
+            TypedValue[] names = XrecordStore.Get("pipes", "*").AsArray();
+            // The overwritten P1 is listed once, and N1 from nodes does not appear.
+            Assert.Equal(new[] { new TypedValue((int)LispDataType.Text, "P1") }, names);
         }
 
         [Fact]
